On the tutorial screen, the Professor achievement is only won if all nine panels are opened in one visit. Any trip back to the menu, or into the animated tutorial, throws away what was already read, so a player who reads a few panels at a time never gets it. Once it is won, every later panel click grants it again. Progress should last for the rest of the session for the same logged user, and start over when a different user logs in. The achievement should be granted once, when the last unread panel is opened.

Today `Start` creates `openedPanels = new bool[9]` every time the scene loads, and the comment above that line says so: progress is not kept between visits. `CheckTutorialAchievement` sets the slot, scans the array for a false entry, and calls `LoggedUser.WinAchievement(AchievementTypes.Professor)` when it finds none. So the only way to earn the achievement is to click all nine buttons without leaving. `GoToMenu` and `ShowInteractiveTutorial` both leave the scene, and leaving resets everything. The doc comment on `CheckTutorialAchievement` also admits the second weakness. Once every slot is true, each later panel show calls `WinAchievement` again.

Here is an example under the present lines. A player opens GameConfig, GameRules, AvatarInfo, Cards and PrivateGame. They tap into the animated tutorial, come back, and open the other four. On return `Start` runs and the array is all false again. After those four clicks only slots 5 to 8 are true, the scan stops at slot 0, and nothing is won. Second example: a player opens all nine in one go and then reopens GameRules three times. That gives four calls to `WinAchievement`, one on the ninth show and one on each reopen.

To keep progress across visits, the state has to outlive the MonoBehaviour instance, which is destroyed with the scene. I see two candidates. One is PlayerPrefs, which `UnityEngine` already provides. The other is static fields on the controller. PlayerPrefs would persist across app launches. But the only user identity I can reach here is the `LoggedUser` object, and I do not know any of its members besides `WinAchievement`. So I cannot build a per-user key without guessing at fields. A single device-wide key would let a second user on the same device inherit the first user's progress. I would also be adding a stored setting that other code might later come to depend on. Static fields keep the progress for the process lifetime, which matches the "rest of the session" wording in the task, and they write nothing to disk. I choose static fields.

Static state brings the user-switch problem. I keep a static `progressOwner` holding the `LoggedUser` reference the progress belongs to. A small `RestoreProgress` method compares it with the current `LoggedUser` using `object.ReferenceEquals`. If the array is null or the owner differs, it builds a fresh array and resets the awarded flag. I write `object.ReferenceEquals` and not `Object.ReferenceEquals`, because `Object` alone would resolve to `UnityEngine.Object` in this file. `LoggedUser` is probably a class, since `WinAchievement` is called on it. If it ever turned out to be a value type, boxing would make the comparison always false. Progress would then reset on every panel show, not just on every load as it does today. If the same person logs out and back in and gets a new user object, the progress resets. That is conservative and acceptable.

`Start` calls `RestoreProgress` where it used to allocate the array. `CheckTutorialAchievement` calls it again before marking a slot, so a user change while the scene is open cannot credit the new user with the old user's clicks. The check costs one reference comparison, and it also means the method never depends on `Start` having run first.

For the repeat award, a static `achievementAwarded` flag is set just before the one `WinAchievement` call. Once it is true, `CheckTutorialAchievement` still marks the slot but returns before scanning. `WinAchievement` itself may already ignore duplicates. I cannot rely on that from here, and calling it again on every click is noise either way.

The magic numbers 0 to 8 are the other awkward spot. The comment in `ShowPrivateGamePanel` exists only to explain that PrivateGame is 4 and QuickPlay is 6, against the field order. I am touching every call site anyway, so I replace the ints with a private nested `TutorialPanel` enum. Each member gets an explicit value that matches the current index. A `PanelCount` constant sizes the array. The explanation of the odd ordering moves onto the enum, and the comment inside `ShowPrivateGamePanel` goes. `CheckTutorialAchievement` is private, so changing its parameter to the enum affects no other file. The public `Show...Panel` methods keep their names and signatures, so any button bindings in the scene still work.

Several comments become false and need fixing. The file header says the nine panels must be opened "during one visit". The comment in `Start` says the array is recreated on every Start. The doc comment on `CheckTutorialAchievement` says `WinAchievement` runs again on each later show. All three get rewritten to describe session-long, per-user progress and a single grant.

Under the new lines the first example goes like this. The five early clicks set slots 0 to 4. Leaving and returning runs `RestoreProgress`, which finds the same owner and keeps the array. The four later clicks set slots 5 to 8. The ninth distinct panel passes the scan, sets `achievementAwarded`, and calls `WinAchievement` once. In the second example the first nine clicks give one call. The three GameRules reopens hit the awarded flag and return early, so the total is one call instead of four.

There are edge cases. If `LoggedUser` is null, `ReferenceEquals(null, null)` is true, so progress collects under a null owner. It resets as soon as a real user appears. With a null user, the ninth click would still throw on `WinAchievement`, just as it does now. Nothing else in this file changes. `GoToMenu` and `ShowInteractiveTutorial` still navigate the same way, and the language setup in `Start` is untouched. In the editor, static fields reset when play mode restarts with a domain reload. That is fine for this purpose.

A test should pin down several things. Opening panels over two scene loads with the same user wins exactly once, on the last new panel. Further shows after the win do not call `WinAchievement`. Switching `LoggedUser` between loads clears the progress, so the new user needs all nine again. Each `Show...Panel` method marks the slot matching its enum value, with PrivateGame at 4 and QuickPlay at 6.

@@ -1,8 +1,9 @@
 /*
- * Drives the tutorial screen. Nine panel buttons each show a panel and mark it in openedPanels,
- * and once all nine have been opened during one visit, the logged user wins the Professor
- * achievement. On start it applies the current language, and it can leave for the menu or the
- * animated tutorial scene.
+ * Drives the tutorial screen. Nine panel buttons each show a panel and mark it in openedPanels.
+ * That progress is kept for the rest of the session, across visits to the scene, as long as the
+ * same user stays logged in. The first time all nine have been opened, the logged user wins the
+ * Professor achievement. On start it applies the current language, and it can leave for the menu
+ * or the animated tutorial scene.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -19,7 +20,28 @@
     public UITutoPanel GameTerminologyPanel;
     public UITutoPanel PointsSystemPanel;
 
-    private bool[] openedPanels;
+    // Slot of each panel in openedPanels. The order follows the show methods, not the fields:
+    // private game comes before quick play.
+    private enum TutorialPanel
+    {
+        GameConfig = 0,
+        GameRules = 1,
+        AvatarInfo = 2,
+        Cards = 3,
+        PrivateGame = 4,
+        SpecialRounds = 5,
+        QuickPlay = 6,
+        GameTerminology = 7,
+        PointsSystem = 8
+    }
+
+    private const int PanelCount = 9;
+
+    // Static so that the progress survives leaving the scene and coming back during the same
+    // session. It belongs to progressOwner and is dropped when another user is logged in.
+    private static bool[] openedPanels;
+    private static object progressOwner;
+    private static bool achievementAwarded;
 
 	// Use this for initialization
     void Start () {
@@ -27,56 +49,53 @@
 		LanguageManager languageManager = LanguageManager.Instance;
 		languageManager.ChangeLanguage(TFMonoBehaviourSingleton<GlobalState>.Instance.CurrentLanguage);
 
-		// Holds one slot per panel, indices 0 to 8. The array is recreated on every Start, so
-		// progress is not kept between visits to the scene.
-		openedPanels = new bool[9];
+		// Keeps the progress of earlier visits if the same user is still logged in.
+		RestoreProgress();
 	}
 
     public void ShowGameConfigPanel()
     {
-        CheckTutorialAchievement(0);
+        CheckTutorialAchievement(TutorialPanel.GameConfig);
         GameConfigPanel.Show();
     }
     public void ShowGameRulesPanel()
     {
-        CheckTutorialAchievement(1);
+        CheckTutorialAchievement(TutorialPanel.GameRules);
 		GameRulesPanel.Show();
     }
     public void ShowAvatarInfoPanel()
     {
-        CheckTutorialAchievement(2);
+        CheckTutorialAchievement(TutorialPanel.AvatarInfo);
 		AvatarInfoPanel.Show();
     }
     public void ShowCardsPanel()
     {
-        CheckTutorialAchievement(3);
+        CheckTutorialAchievement(TutorialPanel.Cards);
 		CardsPanel.Show();
     }
 	public void ShowPrivateGamePanel()
 	{
-		// Indices follow the order of the methods, not of the fields: private game is 4 and quick
-		// play is 6.
-		CheckTutorialAchievement(4);
+		CheckTutorialAchievement(TutorialPanel.PrivateGame);
 		PrivateGamePanel.Show();
 	}
     public void ShowSpecialRoundsPanel()
     {
-        CheckTutorialAchievement(5);
+        CheckTutorialAchievement(TutorialPanel.SpecialRounds);
 		SpecialRoundsPanel.Show();
     }
 	public void ShowQuickPlayPanel()
 	{
-		CheckTutorialAchievement(6);
+		CheckTutorialAchievement(TutorialPanel.QuickPlay);
 		QuickPlayPanel.Show();
 	}
     public void ShowGameTerminologyPanel()
     {
-        CheckTutorialAchievement(7);
+        CheckTutorialAchievement(TutorialPanel.GameTerminology);
 		GameTerminologyPanel.Show();
     }
     public void ShowPointsSystemPanel()
     {
-        CheckTutorialAchievement(8);
+        CheckTutorialAchievement(TutorialPanel.PointsSystem);
 		PointsSystemPanel.Show();
     }
 
@@ -86,12 +105,19 @@
 	}
 
     /// <summary>
-    /// Marks the panel, then scans all slots and stops at the first unopened one. Once every slot
-    /// is true, WinAchievement runs again on each later panel show.
+    /// Marks the panel as opened for the logged user, then scans all slots and stops at the first
+    /// unopened one. WinAchievement runs once, when the last unopened panel is shown; later shows
+    /// of any panel do not win it again.
     /// </summary>
-    private void CheckTutorialAchievement(int index)
+    private void CheckTutorialAchievement(TutorialPanel panel)
     {
-        openedPanels[index] = true;
+        RestoreProgress();
+        openedPanels[(int)panel] = true;
+
+        if (achievementAwarded)
+        {
+            return;
+        }
 
         bool achievementWon = true;
         foreach (bool opened in openedPanels)
@@ -105,6 +131,7 @@
 
         if (achievementWon)
         {
+            achievementAwarded = true;
             TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser.WinAchievement(AchievementTypes.Professor);
         }
     }
@@ -114,4 +141,19 @@
 		TFMonoBehaviourSingleton<GlobalState>.Instance.TutorialCaller = GlobalState.TutorialCallers.Tutorial;
 		SceneNavigator.LoadSceneNoAnimation(SceneNavigator.Scenes.animtutorial);
 	}
+
+	/// <summary>
+	/// Keeps the session progress if it belongs to the logged user, otherwise starts over with
+	/// every panel unopened and the achievement not yet awarded.
+	/// </summary>
+	private void RestoreProgress()
+	{
+		object currentUser = TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser;
+		if (openedPanels == null || !object.ReferenceEquals(progressOwner, currentUser))
+		{
+			openedPanels = new bool[PanelCount];
+			progressOwner = currentUser;
+			achievementAwarded = false;
+		}
+	}
 }
